The unit code width of 8 is typed out separately for CELU, NADU, CELREDU and the matching codes in the other cs_celu entities. The 55-character POPIS, the 4-character CELUTV/NADUTVAR pair and the ULICE, OBEC and ZEME widths are repeated the same way. The comments admit that a copied value fits only while the numbers happen to stay equal. Give each width that these entities must agree on a single definition, so that widening one cannot leave its counterparts behind. Every limit in the resulting model must stay exactly as it is today.

The cs_celu entities describe the same kind of thing from several angles, and their limits show it. CELU and NADU in cs_celutvar both take 8 characters, as do CELUVYKON, NADU and CELURAD in cs_celuvykon, CELU_D in cs_celu_d, and the single code in each of the dep, des, exp, tra and txt entities. Each of those limits is a literal argument to HasMaxLength, so the agreement between them exists only because somebody typed the same digit every time.

The present comments already name the weakness. The one above NADUTVAR says that a value copied into its counterpart fits only while the two widths stay equal, and the one above ULICE says that cs_celu_d repeats the same widths. A comment like that warns a careful reader, but it does nothing for someone who searches for one property, changes its number and moves on.

A concrete case makes the cost clear. Suppose the code has to grow to 10 characters and I change only the CELU line. Under the present lines the model then has CELU at 10 and NADU still at 8, so a ten-character value such as "1234567890" is within the limit in one column and two characters over it in the other. HasMaxLength only records metadata, so the mismatch does not surface while the model is built; it probably shows up later as a failed write, if the database columns follow the model.

With a shared definition the same decision is one number. Setting the shared code width to 10 gives 10 for CELU, NADU, CELREDU, CELUZCR and CELUZSPD in cs_celutvar and for the codes in the other seven entities at once. Today, with the value left at 8, an eight-character code like "12345678" is within every one of those limits before and after, because the number passed to HasMaxLength is the same.

I put the widths in a small static class of integer constants, CeluLengths, at the top of the namespace. Constants fit because the limits are fixed when the model is built and nothing needs to vary at run time. The class is internal, since its only job is to serve the configurations beside it and I do not want to offer it as public surface that other assemblies begin to depend on.

The repetition in the five small entities also suggests a generic base configuration that takes the code property as an expression. I decide against it. The entities expose POPIS as a member of their own, and I know of no common interface, so a base class would need either two expressions per subclass or a property name in a string. Either is heavier than the two lines it replaces, and a string name gives up the compile-time check that the lambdas provide now.

Another route is a model-wide convention that looks for property names and assigns lengths. That would be too broad: POPISOFIC allows 35 characters and POPISCEL allows 71 right next to a POPIS at 55, so a rule based on names would need exceptions immediately. Leaving one explicit line per property keeps each entity readable on its own, and only the source of the number changes.

The main judgement is which equal numbers truly belong together. Sharing everything that happens to be 8 or 35 would be as wrong as sharing nothing, because it would tie unrelated columns to each other. POSTA is 8 characters wide, but its name does not link it to CELU the way CELUZCR or NADU's pairing does, so it keeps its own literal and a comment says why. If it later turns out to hold the same code, joining it is a one-word change.

The same reasoning applies to the value 35. CISTEL, CISFAX and POPISOFIC use it, and so do ULICE and OBEC. I share ULICE with ULICE and OBEC with OBEC across cs_celutvar and cs_celu_d, and give the two separate constants even though both are 35, because a longer street field says nothing about the town field. CISTEL, CISFAX and POPISOFIC stay plain numbers, as does PSC at 9, which cs_celu_d does not configure.

For the pair of CELUTV and NADUTVAR I use a constant of 4, and for the text a constant of 55 that covers POPIS in all eight entities. I name the constants after the fields they describe instead of inventing descriptive terms, so anyone reading CeluLengths.Zeme next to p.ZEME sees the match at once. The constant for the text is meant only for this family, and its comment says so, since a POPIS elsewhere may well have a different width.

Several comments have to move with the code. The statement that copied values fit only while two widths stay equal stops being the right warning once both read one constant, and the remark that each limit stands alone is no longer accurate for POPIS. The summaries on cs_celuvykon, cs_celu_d and the five small entities spell out 8, 55, 35 and 2 in prose; they would go stale the first time a constant changed, so they describe the sharing instead of repeating the numbers.

Nothing a caller relies on changes. The configuration classes keep their names, their interface and their Configure signatures, so both explicit application and assembly scanning work as before. The constants class does not implement IEntityTypeConfiguration, so a scan has no reason to pick it up. Because every property receives the same integer, the model is equivalent and EF Core should find no difference to turn into a migration.

There is one new hazard, and I want it written down where people will meet it. Changing a constant now affects several tables in a single keystroke, which is the purpose, but it also means that the database columns for all of them have to follow. The summary on the constants class says this, so that someone adjusting a width for one entity pauses and considers whether the field really should part company with the others.

A test should build the model with these configurations applied and read the limit back through GetMaxLength on each property. It should pin the literal values, 8 for CELU and NADU, 4 for CELUTV and NADUTVAR, 55 for POPIS, 35 for ULICE and OBEC and 2 for ZEME, and not compare against the constants, which would pass whatever they held. Checking POSTA at 8, POPISCEL at 71 and PSC at 9 as well guards the properties that deliberately stay on their own.

@@ -13,6 +13,47 @@
 namespace ZallaDor.PostLine.DataEF.Models.Configurations
 {
     /// <summary>
+    /// Maximum lengths that the cs_celu entities in this file have to agree on. Fields that belong
+    /// together read the same constant, so a value that fits one of them fits its counterparts.
+    /// Changing a constant changes every property that reads it, and the database columns of all
+    /// those entities have to follow. A limit that only one entity uses stays a plain number in
+    /// that entity's configuration.
+    /// </summary>
+    internal static class CeluLengths
+    {
+        /// <summary>
+        /// The CELU code, the fields of cs_celutvar and cs_celuvykon that pair with it, and the
+        /// code property of each of the other cs_celu entities.
+        /// </summary>
+        public const int Celu = 8;
+
+        /// <summary>
+        /// CELUTV and its counterpart NADUTVAR.
+        /// </summary>
+        public const int CeluTv = 4;
+
+        /// <summary>
+        /// POPIS of the cs_celu entities only; the other lookups set their own POPIS width.
+        /// </summary>
+        public const int Popis = 55;
+
+        /// <summary>
+        /// ULICE in cs_celutvar and cs_celu_d.
+        /// </summary>
+        public const int Ulice = 35;
+
+        /// <summary>
+        /// OBEC in cs_celutvar and cs_celu_d; equal to Ulice today but free to differ from it.
+        /// </summary>
+        public const int Obec = 35;
+
+        /// <summary>
+        /// ZEME in cs_celutvar and cs_celu_d.
+        /// </summary>
+        public const int Zeme = 2;
+    }
+
+    /// <summary>
     /// Configures the largest group in the file, 24 properties of cs_celutvar, covering code, text,
     /// address, contact and parent-unit fields, each capped at its own character count.
     /// </summary>
@@ -29,81 +70,82 @@
             // SaveChanges, so an over-long string reaches the database, where the column size
             // decides whether the write fails. The order of these calls does not matter, since
             // each configures a separate property.
-            builder.Property(p => p.CELU).HasMaxLength(8);
+            builder.Property(p => p.CELU).HasMaxLength(CeluLengths.Celu);
             builder.Property(p => p.ZIMR).HasMaxLength(1);
-            builder.Property(p => p.CELUTV).HasMaxLength(4);
+            builder.Property(p => p.CELUTV).HasMaxLength(CeluLengths.CeluTv);
             builder.Property(p => p.POPISOFIC).HasMaxLength(35);
-            builder.Property(p => p.POPIS).HasMaxLength(55);
-            // POPISCEL allows 71 characters while POPIS allows 55 and POPISOFIC 35; each limit
-            // stands alone and nothing here keeps the three in step.
+            builder.Property(p => p.POPIS).HasMaxLength(CeluLengths.Popis);
+            // POPIS follows the width shared by the cs_celu entities. POPISCEL and POPISOFIC exist
+            // only here, so their limits stand alone and nothing keeps the three in step.
             builder.Property(p => p.POPISCEL).HasMaxLength(71);
             builder.Property(p => p.PORG).HasMaxLength(1);
-            // ULICE, OBEC, PSC and ZEME use 35, 35, 9 and 2; cs_celu_d below repeats the ULICE,
-            // OBEC and ZEME widths.
-            builder.Property(p => p.ULICE).HasMaxLength(35);
-            builder.Property(p => p.OBEC).HasMaxLength(35);
+            // ULICE, OBEC and ZEME share their widths with cs_celu_d below. PSC, CISTEL and CISFAX
+            // keep their own numbers, even where one equals a shared width.
+            builder.Property(p => p.ULICE).HasMaxLength(CeluLengths.Ulice);
+            builder.Property(p => p.OBEC).HasMaxLength(CeluLengths.Obec);
             builder.Property(p => p.PSC).HasMaxLength(9);
-            builder.Property(p => p.ZEME).HasMaxLength(2);
+            builder.Property(p => p.ZEME).HasMaxLength(CeluLengths.Zeme);
             builder.Property(p => p.CISTEL).HasMaxLength(35);
             builder.Property(p => p.CISFAX).HasMaxLength(35);
-            // NADUTVAR and NADU repeat the widths of CELUTV (4) and CELU (8); a value copied from
-            // one of these into its counterpart fits only while the two widths stay equal.
-            builder.Property(p => p.NADUTVAR).HasMaxLength(4);
-            builder.Property(p => p.NADU).HasMaxLength(8);
+            // NADUTVAR and NADU read the same constants as CELUTV and CELU, so a value copied from
+            // one of these into its counterpart stays within the limit.
+            builder.Property(p => p.NADUTVAR).HasMaxLength(CeluLengths.CeluTv);
+            builder.Property(p => p.NADU).HasMaxLength(CeluLengths.Celu);
             builder.Property(p => p.CEL_RED).HasMaxLength(2);
-            // CELREDU, POSTA, CELUZCR and CELUZSPD also use 8, the same width as CELU and NADU.
-            builder.Property(p => p.CELREDU).HasMaxLength(8);
+            // CELREDU, CELUZCR and CELUZSPD follow CELU as well. POSTA also allows 8 characters,
+            // but its name does not tie it to CELU, so it keeps a number of its own.
+            builder.Property(p => p.CELREDU).HasMaxLength(CeluLengths.Celu);
             builder.Property(p => p.PORADI).HasMaxLength(40);
             builder.Property(p => p.POSTA).HasMaxLength(8);
             builder.Property(p => p.POSTAU).HasMaxLength(1);
             builder.Property(p => p.POLOHA).HasMaxLength(6);
-            builder.Property(p => p.CELUZCR).HasMaxLength(8);
-            builder.Property(p => p.CELUZSPD).HasMaxLength(8);
+            builder.Property(p => p.CELUZCR).HasMaxLength(CeluLengths.Celu);
+            builder.Property(p => p.CELUZSPD).HasMaxLength(CeluLengths.Celu);
             builder.Property(p => p.DATSCHR).HasMaxLength(7);
         }
     }
 
     /// <summary>
-    /// CELUVYKON, NADU and CELURAD all take 8 characters, matching CELU and NADU in cs_celutvar,
-    /// with a 55-character POPIS.
+    /// CELUVYKON, NADU and CELURAD all share the width of CELU and NADU in cs_celutvar, and POPIS
+    /// shares the width of POPIS there.
     /// </summary>
     public class cs_celuvykonConfig : IEntityTypeConfiguration<cs_celuvykon>
     {
         public void Configure(EntityTypeBuilder<cs_celuvykon> builder)
         {
-            builder.Property(p => p.CELUVYKON).HasMaxLength(8);
-            builder.Property(p => p.POPIS).HasMaxLength(55);
-            builder.Property(p => p.NADU).HasMaxLength(8);
-            builder.Property(p => p.CELURAD).HasMaxLength(8);
-        }
-    }
-
-    /// <summary>
-    /// cs_celu_d pairs an 8-character code and a 55-character POPIS with the address widths used in
-    /// cs_celutvar: ULICE and OBEC 35, ZEME 2.
+            builder.Property(p => p.CELUVYKON).HasMaxLength(CeluLengths.Celu);
+            builder.Property(p => p.POPIS).HasMaxLength(CeluLengths.Popis);
+            builder.Property(p => p.NADU).HasMaxLength(CeluLengths.Celu);
+            builder.Property(p => p.CELURAD).HasMaxLength(CeluLengths.Celu);
+        }
+    }
+
+    /// <summary>
+    /// cs_celu_d pairs a code and a POPIS with ULICE, OBEC and ZEME; all five share their widths
+    /// with cs_celutvar.
     /// </summary>
     public class cs_celu_dConfig : IEntityTypeConfiguration<cs_celu_d>
     {
         public void Configure(EntityTypeBuilder<cs_celu_d> builder)
         {
-            builder.Property(p => p.CELU_D).HasMaxLength(8);
-            builder.Property(p => p.POPIS).HasMaxLength(55);
-            builder.Property(p => p.ULICE).HasMaxLength(35);
-            builder.Property(p => p.OBEC).HasMaxLength(35);
-            builder.Property(p => p.ZEME).HasMaxLength(2);
-        }
-    }
-
-    /// <summary>
-    /// cs_celu_dep, cs_celu_des, cs_celu_exp, cs_celu_tra and cs_celu_txt share one shape, an
-    /// 8-character code named like the entity plus a 55-character POPIS.
+            builder.Property(p => p.CELU_D).HasMaxLength(CeluLengths.Celu);
+            builder.Property(p => p.POPIS).HasMaxLength(CeluLengths.Popis);
+            builder.Property(p => p.ULICE).HasMaxLength(CeluLengths.Ulice);
+            builder.Property(p => p.OBEC).HasMaxLength(CeluLengths.Obec);
+            builder.Property(p => p.ZEME).HasMaxLength(CeluLengths.Zeme);
+        }
+    }
+
+    /// <summary>
+    /// cs_celu_dep, cs_celu_des, cs_celu_exp, cs_celu_tra and cs_celu_txt share one shape, a code
+    /// named like the entity plus a POPIS, both at the widths shared by the cs_celu entities.
     /// </summary>
     public class cs_celu_depConfig : IEntityTypeConfiguration<cs_celu_dep>
     {
         public void Configure(EntityTypeBuilder<cs_celu_dep> builder)
         {
-            builder.Property(p => p.CELU_DEP).HasMaxLength(8);
-            builder.Property(p => p.POPIS).HasMaxLength(55);
+            builder.Property(p => p.CELU_DEP).HasMaxLength(CeluLengths.Celu);
+            builder.Property(p => p.POPIS).HasMaxLength(CeluLengths.Popis);
         }
     }
 
@@ -111,8 +153,8 @@
     {
         public void Configure(EntityTypeBuilder<cs_celu_des> builder)
         {
-            builder.Property(p => p.CELU_DES).HasMaxLength(8);
-            builder.Property(p => p.POPIS).HasMaxLength(55);
+            builder.Property(p => p.CELU_DES).HasMaxLength(CeluLengths.Celu);
+            builder.Property(p => p.POPIS).HasMaxLength(CeluLengths.Popis);
         }
     }
 
@@ -120,8 +162,8 @@
     {
         public void Configure(EntityTypeBuilder<cs_celu_exp> builder)
         {
-            builder.Property(p => p.CELU_EXP).HasMaxLength(8);
-            builder.Property(p => p.POPIS).HasMaxLength(55);
+            builder.Property(p => p.CELU_EXP).HasMaxLength(CeluLengths.Celu);
+            builder.Property(p => p.POPIS).HasMaxLength(CeluLengths.Popis);
         }
     }
 
@@ -129,8 +171,8 @@
     {
         public void Configure(EntityTypeBuilder<cs_celu_tra> builder)
         {
-            builder.Property(p => p.CELU_TRA).HasMaxLength(8);
-            builder.Property(p => p.POPIS).HasMaxLength(55);
+            builder.Property(p => p.CELU_TRA).HasMaxLength(CeluLengths.Celu);
+            builder.Property(p => p.POPIS).HasMaxLength(CeluLengths.Popis);
         }
     }
 
@@ -138,8 +180,8 @@
     {
         public void Configure(EntityTypeBuilder<cs_celu_txt> builder)
         {
-            builder.Property(p => p.CELU_TXT).HasMaxLength(8);
-            builder.Property(p => p.POPIS).HasMaxLength(55);
+            builder.Property(p => p.CELU_TXT).HasMaxLength(CeluLengths.Celu);
+            builder.Property(p => p.POPIS).HasMaxLength(CeluLengths.Popis);
         }
     }
 
